The JavaScript language support gives the host nothing when it asks for an expression that tests whether a named value is null: the answer is always empty, whatever the name. Any host feature that writes such a check therefore has nothing to insert in a .js file. We want a usable check for a plain name and for a dotted name such as options.callback or this.owner. It must count undefined as missing, and it must not fail when an earlier object in the dotted name is itself missing. Text that is not such a name, and this on its own, should still give no answer.

The gap is in leJavaScript_GetNullCheckExpression. The host passes it a valueName and expects an Expression back, and the body is a bare return null. The argument is never read, so "value", "options.callback" and an empty string all get the same result. What the host does with a null answer is outside this class, but it probably drops the feature or writes nothing.

The neighbouring handlers show that the language can already supply the right-hand side of the check. leJavaScript_GetNullReferenceExpression gets the null literal from LanguageExtension.GetNullReferenceExpression. What is missing is a reference built from the name and a comparison that joins the two. Both are ordinary structural parser nodes, so I can build them here with types from a namespace the file already imports.

The first decision is which equality to use. In JavaScript a value can be absent as null or as undefined, and someone asking for a null check almost always means both. Loose equality with null is true for exactly those two values among ordinary ones, while strict equality would miss undefined. I therefore use RelationalOperator.Equality, which the JavaScript expression generator should write as ==. That output still has to be confirmed, because the generator sits behind LanguageExtension.

The second decision is what to do with a dotted name. The cheapest answer is to put the whole text into one ElementReferenceExpression. It might even print correctly, but the tree would then hold a single element whose name contains a dot, and anything that resolves or renames elements would look for a member that does not exist. I prefer to split the text and chain the parts through Qualifier, so each node carries one real name.

A correct reference is still not enough for a path. options.callback == null throws a TypeError when options is undefined, and a null check that throws is a poor null check. JavaScript gives no guarantee about any object along the way, so I compare every prefix from left to right and join the comparisons with a short-circuit or. The result is true as soon as any step is missing, and the later steps are not evaluated in that case.

Take "value" as the first example. Today the handler returns null. With the new code the split gives one name, the loop runs once with count equal to 1, and the result is a single comparison that should read value == null. A simple name gets no extra wrapping, which matters because it is probably by far the most common request.

Take "options.callback" as the second example, which also returns null today. The split gives two names and the loop runs for counts 1 and 2. The outcome is options == null || options.callback == null. For "this.owner" the loop starts at 2, because this is never absent in a way worth testing, so the result is the single comparison this.owner == null. For "this" alone the loop never runs and the handler returns null, as it does now.

The prefixes overlap, so it is tempting to build the options reference once and use it both as the left side of the first comparison and as the qualifier in the second. I avoid that. These nodes belong to a tree, and a node placed under two parents is likely to end up with wrong parent links. BuildReference therefore starts again from the first name for every prefix. The repeated work is trivial for names of realistic length.

The same concern applies to the null literal. Each comparison asks LanguageExtension.GetNullReferenceExpression for its own right-hand side, which is sound only if that method creates a new expression on every call. It probably does, since its result is handed to the host to place in code, but it needs checking before this goes in. I still prefer it to a literal created here, because then the null check and the null reference answer cannot drift apart.

Not every string is a name. The host could pass "items[0]", "getValue()" or "a..b", and guessing at those would produce broken code. SplitMemberPath accepts only identifiers joined by the member access operator and returns null otherwise, which keeps today's answer for such text. An empty string splits into one empty part, which IsIdentifier rejects, so it needs no separate test. Surrounding blanks are trimmed from each part, so " options . callback " is treated like "options.callback".

Keywords need one rule. A path cannot begin with a word such as return, so I ask JavaScriptTokensHelper.IsKeyword about the first part, with this as the only exception. I do not apply the rule after a dot: ECMAScript 5 allows reserved words as property names, and a name like options.default most likely comes from code that already uses it. Whether IsKeyword also covers literals such as true and null is worth checking; if it does not, the result is a pointless comparison but still valid code.

For the separator I read MemberAccessOperator from leJavaScript instead of writing the dot again. The component is the place where the language's traits are set, so the split follows it. Identifier characters are letters and digits by Unicode category plus $ and _, with no digit in front. Names that contain a \u escape are therefore refused. That is stricter than the language allows, but such names are rare, and a refusal only gives the empty answer of today.

There is one cost to the guarded form. A property with a getter in the middle of a path is read more than once, because options appears in both halves of the example above. I accept that, since the usual hand-written guard does the same. The other effect to keep in mind is operator precedence. A host that negates the answer has to parenthesise an or expression, and I expect it to do that through the tree and not by joining text. The file's opening comment also needs a sentence, because the null check becomes the one answer that this class assembles itself.

Tests should pin down the generated text for "value", "options.callback", "this.owner" and a three-part path, where the order of the comparisons matters as much as their presence. They should also confirm a null result for null, an empty string, "this", "a..b", "items[0]", "1a" and a path that starts with return. One more test should walk the tree for a dotted name and check that every part is its own element with the right qualifier, and that no node instance appears twice.

@@ -5,9 +5,12 @@
  * terminator) and subscribes the handlers below. Most handlers forward to one shared
  * JavaScriptLanguageExtension instance, created on first use through the LanguageExtension
  * property. Keyword, number, token and token-category queries go to the static
- * JavaScriptTokensHelper instead. Results go back to the host through ref parameters, filled-in
+ * JavaScriptTokensHelper instead. Null checks are the one answer this class assembles itself: the
+ * name the host passes is split at the member access operator, and every step that could be missing
+ * is compared with null. Results go back to the host through ref parameters, filled-in
  * argument objects or return values.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
@@ -30,6 +33,10 @@
         /// instance.
         /// </summary>
         private JavaScriptLanguageExtension _LanguageExtension;
+        /// <summary>
+        /// The only keyword that may begin a value name in a null check.
+        /// </summary>
+        private const string STR_This = "this";
 
         public JavaScriptPlugin()
         {
@@ -147,6 +154,28 @@
         {
             builder = LanguageExtension.GetElementBuilder();
         }
+        /// <summary>
+        /// Builds the reference made of the first count names, each one qualified by the names
+        /// before it. Every call creates new nodes, because a node can have only one parent and
+        /// the prefixes of one path end up in different comparisons.
+        /// </summary>
+        private static Expression BuildReference(string[] names, int count)
+        {
+            Expression result = BuildRootReference(names[0]);
+            for (int i = 1; i < count; i++)
+            {
+                ElementReferenceExpression member = new ElementReferenceExpression(names[i]);
+                member.Qualifier = result;
+                result = member;
+            }
+            return result;
+        }
+        private static Expression BuildRootReference(string name)
+        {
+            if (name == STR_This)
+                return new ThisReferenceExpression();
+            return new ElementReferenceExpression(name);
+        }
         private void leJavaScript_GetExpressionCodeGenerator(ref ExpressionCodeGenBase generator)
         {
             generator = LanguageExtension.GetExpressionCodeGen();
@@ -184,6 +213,25 @@
             result = JavaScriptTokensHelper.IsNumber(number);
         }
         /// <summary>
+        /// Checks the characters only, so keywords pass as well. Names written with \u escapes are
+        /// not recognized.
+        /// </summary>
+        private static bool IsIdentifier(string text)
+        {
+            if (text.Length == 0 || char.IsDigit(text[0]))
+                return false;
+            foreach (char ch in text)
+            {
+                if (!IsIdentifierPart(ch))
+                    return false;
+            }
+            return true;
+        }
+        private static bool IsIdentifierPart(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '$' || ch == '_';
+        }
+        /// <summary>
         /// Nothing is returned here; the extension writes its findings into ea.
         /// </summary>
         private void leJavaScript_GetBlockNecessityInformation(LanguageElement statement, BlockInformationArgs ea)
@@ -222,6 +270,24 @@
         {
             expr = LanguageExtension.GetNullReferenceExpression();
         }
+        /// <summary>
+        /// Compares with loose equality, so the result is true for undefined as well as for null.
+        /// </summary>
+        private Expression BuildNullComparison(Expression value)
+        {
+            Expression nullReference = LanguageExtension.GetNullReferenceExpression();
+            return new RelationalOperation(value, RelationalOperator.Equality, nullReference);
+        }
+        /// <summary>
+        /// Joins two conditions so that the right one is evaluated only when the left one is
+        /// false. The left one may be null, and then the right one is the whole result.
+        /// </summary>
+        private static Expression JoinWithOr(Expression left, Expression right)
+        {
+            if (left == null)
+                return right;
+            return new LogicalOperation(left, LogicalOperator.ShortCircuitOr, right);
+        }
         private string leJavaScript_GetTokenCategory(Token token)
         {
             return JavaScriptTokensHelper.GetTokenCategory(token);
@@ -229,6 +295,28 @@
         private TokenCollection leJavaScript_GetTokens(string text)
         {
             return JavaScriptTokensHelper.GetTokens(text);
+        }
+        /// <summary>
+        /// Splits a dotted name such as options.callback into its parts. The result is null when
+        /// the text is anything but identifiers joined by the member access operator, or when it
+        /// begins with a keyword other than this. Keywords after the first part are accepted,
+        /// because they are valid property names.
+        /// </summary>
+        private string[] SplitMemberPath(string path)
+        {
+            if (path == null)
+                return null;
+            string[] separators = new string[] { this.leJavaScript.MemberAccessOperator };
+            string[] names = path.Split(separators, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                if (!IsIdentifier(names[i]))
+                    return null;
+            }
+            if (names[0] != STR_This && JavaScriptTokensHelper.IsKeyword(names[0]))
+                return null;
+            return names;
         }
         /// <summary>
         /// The caller's ranges list is filled in place rather than returned.
@@ -262,9 +350,28 @@
                 return _LanguageExtension;
             }
         }
+        /// <summary>
+        /// A plain name gives one comparison with null. For a dotted name every object on the way
+        /// is compared first, so options.callback gives
+        /// options == null || options.callback == null and the check itself cannot fail on a
+        /// missing object. The result is null when valueName is not such a name, or is only this.
+        /// </summary>
         private Expression leJavaScript_GetNullCheckExpression(string valueName)
         {
-            return null;
+            string[] names = SplitMemberPath(valueName);
+            if (names == null)
+                return null;
+
+            // There is no point in comparing this with null, so such a path starts at its first
+            // member.
+            int firstCount = names[0] == STR_This ? 2 : 1;
+            Expression result = null;
+            for (int count = firstCount; count <= names.Length; count++)
+            {
+                Expression comparison = BuildNullComparison(BuildReference(names, count));
+                result = JoinWithOr(result, comparison);
+            }
+            return result;
         }
 
     }
